Saving one setting can cost the user all the others. SaveSetting writes straight over the settings file, so an interrupted or failed write leaves it truncated. If the existing file then cannot be loaded, for any reason, the next save replaces it with only the setting being stored.

A failed save should leave the previous settings file as it was. If the file cannot be read at that moment, the save should fail with that error and change nothing. If its contents are damaged, saving should still work, but the damaged file should be kept beside the new one.

SaveSetting is a read-modify-write over a single XML file: it loads the document, changes one element and saves the whole thing back. Every save therefore puts every stored setting at risk, not only the one being changed. Two weak points turn that risk into real loss: the way the file is written at the end, and the way a failed load is treated at the start. They feed each other, because the first produces the damaged file that the second then discards.

The write is a plain `document.Save(settingsFilePath)`. That call opens the real file for creation, which empties it, and then streams the document into it. If the process dies, the disk fills up or the writer throws partway, the old contents are already gone and the new ones are incomplete. Nothing on disk still holds the previous state, even though the method had it all in memory a moment earlier.

The load is wrapped in `catch (Exception)` with an empty body. The comment above it admits the consequence: the document stays empty and the save overwrites the file with only this one setting. That catch does not distinguish between a file whose text is broken and a file that is perfectly good but cannot be opened just now. In the second case there is nothing wrong with the stored settings at all, and they are still thrown away.

Take a healthy file that holds `lastDocument` with the value b.vmpx under `Views`, and a call to SaveSetting with "Views", "zoom" and "2" while another program briefly holds the file exclusively. Under the present lines the load throws an IOException, it is swallowed, and if the other program lets go before the save, the file ends up with `zoom` alone. Under the new lines the IOException leaves SaveSetting before anything is written, and b.vmpx is still there.

Now take a file whose whole text is `<Settings><Views>`, cut off by an earlier interrupted write. The same call today throws away that text and leaves a fresh document with `zoom` set to 2. With the new lines settings.xml gets that same fresh document, but the text `<Settings><Views>` also survives as settings.xml.bad in the same folder. In a real case the truncated text would probably contain many readable values, and someone could recover them by hand.

So the catch narrows to XmlException, which is what the loader raises for malformed text, including an empty file. Only that case sets `damagedFile`. IOException and UnauthorizedAccessException now go up to the caller. This is a visible difference, but not a new kind of failure: errors from the save already reach the caller, and a file that stays locked would make the present save throw as well. What changes is the short-lived failure, which today ends in silent loss.

Refusing to save over a damaged file would be simpler, but it would leave the user unable to store anything until the file was removed by hand. The login control stores its "autologin" choice through this method, and the existing tests save a setting right after writing a truncated file, so saving over damage has to keep working. Keeping a copy meets both needs.

For the write itself I put the complete document into a sibling file first and swap it in afterwards. A sibling sits on the same volume, which File.Replace needs. Deleting the settings file and then moving the new one over would be shorter, but it opens a gap in which no settings file exists. File.Replace also carries over the attributes and access rules of the file it replaces, and I ask it to ignore problems in merging those, since they should not stop a save.

File.Replace requires the destination to exist, so the very first save takes the File.Move branch instead. In the ordinary case the temporary file disappears with the swap either way, so the folder afterwards holds the same single file as today. The one new demand is that the folder allows creating a file, and the first save already needs that.

The temporary file is written through a FileStream so that I can call `Flush(true)` before the swap. Without it, the rename could reach the disk ahead of the data, and a power cut would leave a new but empty file under the right name. Saving the document to a stream uses the same indentation and encoding rules as saving it to a path, so the stored format stays the same.

Cleanup needs some care. If writing the temporary file fails, it is incomplete and worthless, so it is deleted and the original exception goes on. If the swap fails, I deliberately leave it alone: File.Replace can, in rare cases, fail after the old file is already gone, and then the temporary file is the only full copy. A leftover does no harm, because the next save creates the file afresh under the same name.

A fixed temporary name means two instances saving at once can collide on it. One of them then gets an exception, much as two direct writers to the settings file can today, and the settings file itself stays whole. This does not solve lost updates, where both instances load, both change something and the later one wins. That would need locking across processes, and it is a separate matter. A fixed name for the damaged copy likewise means a later damaged file overwrites an earlier one, which I prefer to a growing pile.

I considered having reads fall back to a saved copy when the main file is broken. The comment in GetSetting states that a corrupt file reads as all defaults, and the existing tests expect the default in exactly that situation, so reading keeps that behaviour. I only extend the comment to say that the damaged file is left for SaveSetting to set aside, because the two methods now treat load errors differently and a reader could take that for an oversight.

Tests should pin down three things. With a truncated file, saving yields a file with just the new setting and a .bad copy equal to the old text. With a healthy file held open without sharing, saving throws IOException and the bytes are unchanged once it is released. With a value the XML writer rejects, probably a lone surrogate such as "\uD800", the exception reaches the caller, the earlier settings still read back, and no temporary file remains. An ordinary second save should also leave no extra files behind.

@@ -57,6 +57,18 @@
         static string _productName = "";
 
         /// <summary>
+        /// Added to the settings file path for the file that the new contents are written to
+        /// before it takes the place of the settings file.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the settings file path for the copy of a settings file that could not be
+        /// parsed when a setting was saved.
+        /// </summary>
+        const string DamagedFileSuffix = ".bad";
+
+        /// <summary>
         /// Reads a value from the application settings file.
         /// </summary>
         /// <param name="category"> , like "Views".</param>
@@ -77,7 +89,8 @@
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             // Load and XPath errors are swallowed, so a corrupt settings file reads as all
-            // defaults.
+            // defaults. The file is left as it is here; SaveSetting keeps a copy of it before
+            // putting a new one in its place.
             try
             {
                 document.Load(settingsFilePath);
@@ -102,14 +115,25 @@
         /// <param name="category">, like "Views"</param>
         /// <param name="key">, such as "lastDocument"</param>
         /// <param name="value">string containing the value to be stored</param>
+        /// <remarks>
+        /// The settings file is replaced only after the new contents are completely written, so
+        /// a failed save keeps the previous settings. A file that is not well-formed XML is
+        /// copied next to the settings file before it is replaced.
+        /// </remarks>
+        /// <exception cref="IOException">The settings file can't be read or written. It is not
+        /// replaced by a file with only this setting.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the settings file or its
+        /// folder is denied.</exception>
         public static void SaveSetting(string category, string key, string value)
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             string settingsFilePath = GetSettingsFilePath();
-            // If the file exists but fails to load, the document stays empty and the save below
-            // overwrites the file with only this one setting.
+            // Only a file with damaged contents is started afresh, and a copy of it is kept.
+            // If the file can't be read at all, e.g. because it is locked, its settings may be
+            // intact, so that error reaches the caller before anything is written.
             bool createFile = true;
+            bool damagedFile = false;
             if (System.IO.File.Exists(settingsFilePath))
             {
                 try
@@ -117,8 +141,9 @@
                     document.Load(settingsFilePath);
                     createFile = false;
                 }
-                catch (Exception)
-                {
+                catch (XmlException)
+                {
+                    damagedFile = true;
                 }
             }
             if (createFile)
@@ -147,13 +172,71 @@
             }
             valueElement.InnerText = value;
             // Save errors are not caught here and reach the caller.
-            document.Save(settingsFilePath);
+            ReplaceSettingsFile(document, settingsFilePath, damagedFile);
         }
 
 
         public static string GetSettingsFilePath()
         {
             return Path.Combine(Helpers.GetApplicationDataFolderPath(System.Windows.Forms.Application.CompanyName, ApplicationDataFolderName), "settings.xml");
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and then puts that file in the place of the
+        /// settings file.
+        /// </summary>
+        /// <param name="document">the complete settings document</param>
+        /// <param name="settingsFilePath">path of the settings file, which may not exist yet</param>
+        /// <param name="damagedFile">true to keep a copy of the present settings file</param>
+        static void ReplaceSettingsFile(XmlDocument document, string settingsFilePath, bool damagedFile)
+        {
+            string tempFilePath = settingsFilePath + TempFileSuffix;
+            WriteTempFile(document, tempFilePath);
+
+            if (damagedFile)
+            {
+                // Only the latest damaged file is kept.
+                System.IO.File.Copy(settingsFilePath, settingsFilePath + DamagedFileSuffix, true);
+            }
+
+            // The temporary file is complete now. It is not deleted if the swap fails, because it
+            // can then be the only full copy. The next save overwrites it.
+            if (System.IO.File.Exists(settingsFilePath))
+            {
+                System.IO.File.Replace(tempFilePath, settingsFilePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempFilePath, settingsFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary file, and removes that file again on failure.
+        /// </summary>
+        static void WriteTempFile(XmlDocument document, string tempFilePath)
+        {
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempFilePath, System.IO.FileMode.Create))
+                {
+                    document.Save(stream);
+                    // The data must be on the disk before the file takes over the real name.
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+                catch (Exception)
+                {
+                    // The write error is the one that matters to the caller.
+                }
+                throw;
+            }
         }
 
 
